Cancelling a WhatsApp load only interrupts the running database query for the conversation list. Message-list, starred-message and attachment-page loads keep querying the backup after the user cancels, holding the database and wasting time. A cancelled starred-message load is also marked as successfully loaded even though it holds only part of the list. With earlier cancellation, a cancelled attachment page load could likewise leave an incomplete page counted as loaded. All iOS loaders should stop their database work promptly when cancelled, and none should present partial results as complete.

Four background tasks here read the iOS WhatsApp backup through a `WhatsAppDAL` that each one opens in a `using` block. Only `LoadiOSWhatsAppThreadListTask` can interrupt that DAL. It keeps the instance in a `whatsAppDAL` field and overrides `Cancel` to call `base.Cancel()` and then `whatsAppDAL.Cancel()`. The other three tasks, for the message list, the starred list and the attachment pages, only inherit the plain `AsyncTask.Cancel`. That sets the cancelled flag, and the flag is looked at between records. While a long query such as `dal.GetItems(this.thread)`, `dal.GetStarredMsgList()` or `dal.GetKindAttachmentsRangeList(...)` is running, nothing reaches it, so the task keeps the database busy until the query finishes by itself.

The one task that does forward cancellation has flaws of its own. It clears `whatsAppDAL` only on the success path, after the `using` block closes. Every early `return false` inside that block, the three `IsCancelled` checks and the catch, leaves the field pointing at a DAL that the `using` is about to dispose. A later `Cancel` would then call `Cancel` on a disposed object, and only the empty catch hides that. There is also a window at the start. If `Cancel` comes in after the DAL is built but before `whatsAppDAL = dal` runs, it finds null and does nothing. `dal.LoadContacts` then runs in full, and the cancellation is noticed only at the `IsCancelled` check after `OnProgress(5)`.

Copying the field and the override into three more classes would spread those flaws to all of them. I want one intermediate base class, derived from `AsyncTask`, that owns the DAL reference. The four loaders will derive from it. Their constructors already call `base(completed, userState)`, so that chain stays the same. Callers construct these tasks with `new LoadiOSWhatsAppThreadListTask(this, completed, userState)` and the same pattern for the others, and they only rely on the tasks being `AsyncTask`s. Putting a class in between leaves every call site compiling and behaving as before.

The base class gets a register call and an unregister call, plus the `Cancel` override. The reference is guarded by a private lock. Registering stores the DAL and then checks `IsCancelled`; if the task is already cancelled, it cancels the DAL at once. That closes the start-up window. Either `Cancel` runs after the DAL is stored and sees it, or registration runs after the flag is set and acts on it.

Unregistering takes the same lock, and the DAL's own `Cancel` is called inside it. So if a cancel is in flight when the worker finishes, the worker waits for it before the `using` disposes the DAL. That removes the cancel-after-dispose case instead of relying on a catch to hide it. The call to the DAL's `Cancel` is still wrapped in a catch, because it can now also run on the worker thread during registration. There an exception would escape before the task's own try. In the message and starred tasks it would leave `SyncState` stuck at `Loading`. The public `Cancel` keeps the shape of the old override: `base.Cancel()` and then cancelling the DAL, both inside a silent catch.

In each task I register just before the existing try and unregister in a new `finally` after the existing catch. The unregister must happen on every path out of the block, and a `finally` is the only way to cover the early returns in the conversation-list task. A first idea was to unregister at the end of `OnWork`. I rejected it because that runs after the `using` has already disposed the DAL, which brings the disposed-object problem straight back. In the conversation-list task, the old field, the `whatsAppDAL = null` line and the custom `Cancel` all go away. The catch still returns false and still sets `SyncState.Failed`, and the success path still sets `SyncState.Sucess`.

Once cancellation can cut into queries, partial results matter more. The starred-list loop does `if (IsCancelled) break;` and then sets `manager.StarredMsgList.SyncState = SyncState.Sucess` anyway. The message-list task already does the right thing with `IsCancelled ? SyncState.Failed : SyncState.Sucess`, and I use the same expression in the starred task. Take 50 starred records and a cancel after the tenth. Today the list ends up with about ten items and is reported as `Sucess`. With the change it is reported as `Failed`. `OnWork` returns false in both cases, because it already tests `!IsCancelled`. The difference matters to anything that checks `SyncState` later. It also matters to a second starred task waiting in the `Loading` loop: it returns as soon as the state leaves `Loading` and reports success only if the state is not `Failed`, so today it would report success over the partial list.

The attachment-page task has the same kind of gap. It calls `owner.Add(pageId, list)` unconditionally, and `OnWork` uses `owner.IsPageLoaded(pageId)` both to skip work and to judge success. If the range query is interrupted and returns fewer rows, or the loop stops early, storing the list would leave a short page marked as loaded. It would never be fetched again. So the loop gains an `IsCancelled` check, mainly to skip the per-item `dal.GetSender` calls after a cancel. The page is stored only if the task was not cancelled.

This does give up one case: a cancel that arrives after the last item is processed now also throws away a complete page. I accept that. The page is simply fetched again on the next request, while a wrongly cached short page would be permanent for the session. The outer catch stays where it is. A query that throws because of the cancel is still traced under "LoadRangeAttachList", and the page is not added, exactly as with any other exception today.

The message-list task needs no change to its result handling. Its state is already `Failed` when cancelled. If the interrupted `GetItems` throws, the existing catch sets `Failed`, and `this.thread.LoadTask = null` still runs after the new `finally`. Another message-list task that is waiting on `LoadTask` keeps relaying progress and stops waiting once the state leaves `Loading`, just as before.

Two cases are worth checking. First, cancelling before the DAL is even built: the `!dal.Exists` returns come before registration, so nothing is registered and nothing needs undoing. Second, the conversation-list task being cancelled during `LoadContacts`: the DAL is now cancelled right away, the call probably throws or returns early, and the next `IsCancelled` check or the catch sets `Failed`. Either way the `finally` unregisters the DAL before disposal. Whether `WhatsAppDAL.Cancel` makes the running query throw or just end early still has to be checked. The new code is correct either way, because both paths end in the `finally` and the cancellation checks.

Tests should cover these points. A starred load cancelled mid-loop must end with `SyncState.Failed`. An attachment page load cancelled after the query must leave `IsPageLoaded(pageId)` false. Calling `Cancel` on a message-list task while `GetItems` is running must call the DAL's `Cancel` exactly once. Calling `Cancel` after any task has finished must not touch a disposed DAL. Registering on an already cancelled task must cancel the DAL immediately.

@@ -19,12 +19,82 @@
 namespace JALNERO.SocialApp.WhatsApp.IOS
 {
     /// <summary>
+    /// 使用WhatsAppDAL的后台异步任务基类，取消任务时同时中断正在执行的数据库查询
+    /// </summary>
+    internal abstract class iOSWhatsAppDALTask : AsyncTask
+    {
+        private readonly object dalLock = new object();
+        private WhatsAppDAL activeDAL;
+
+        protected iOSWhatsAppDALTask(SyncCompletedHandler completed, object userState)
+            : base(completed, userState)
+        {
+        }
+
+        /// <summary>
+        /// 登记当前使用的WhatsAppDAL，若任务已被取消则立即中断
+        /// </summary>
+        protected void AttachDAL(WhatsAppDAL dal)
+        {
+            lock (dalLock)
+            {
+                activeDAL = dal;
+            }
+            if (IsCancelled)
+            {
+                CancelDAL();
+            }
+        }
+
+        /// <summary>
+        /// 在WhatsAppDAL释放之前解除登记
+        /// </summary>
+        protected void DetachDAL()
+        {
+            lock (dalLock)
+            {
+                activeDAL = null;
+            }
+        }
+
+        private void CancelDAL()
+        {
+            lock (dalLock)
+            {
+                try
+                {
+                    if (activeDAL != null)
+                    {
+                        activeDAL.Cancel();
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        public override void Cancel()
+        {
+            try
+            {
+                base.Cancel();
+                CancelDAL();
+            }
+            catch
+            {
+
+            }
+        }
+    }
+
+    /// <summary>
     /// 后台异步任务用于从iOS备份中加载WhatsApp联系人列表
     /// </summary>
-    internal sealed class LoadiOSWhatsAppThreadListTask : AsyncTask
+    internal sealed class LoadiOSWhatsAppThreadListTask : iOSWhatsAppDALTask
     {
         private WhatsAppThreadList owner;
-        private WhatsAppDAL whatsAppDAL;
 
         public LoadiOSWhatsAppThreadListTask(WhatsAppThreadList owner, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -51,7 +121,7 @@
                     owner.SyncState = SyncState.Failed;
                     return false;
                 }
-                whatsAppDAL = dal;
+                AttachDAL(dal);
                 try
                 {
                     dal.LoadContacts(owner.Owner.CurrentAccount);
@@ -113,33 +183,20 @@
                     owner.SyncState = SyncState.Failed;
                     return false;
                 }
+                finally
+                {
+                    DetachDAL();
+                }
                 owner.SyncState = SyncState.Sucess;
             }
-            whatsAppDAL = null;
             return true;
-        }
-
-        public override void Cancel()
-        {
-            try
-            {
-                base.Cancel();
-                if (whatsAppDAL != null)
-                {
-                    whatsAppDAL.Cancel();
-                }
-            }
-            catch
-            {
-
-            }
         }
     }
 
     /// <summary>
     /// 后台异步任务用于从iOS备份中加载WhatsApp联系人消息列表
     /// </summary>
-    internal class LoadiOSWhatsAppMsgListTask : AsyncTask
+    internal class LoadiOSWhatsAppMsgListTask : iOSWhatsAppDALTask
     {
         private WhatsAppThread thread;
 
@@ -184,6 +241,7 @@
                     this.thread.LoadTask = null;
                     return;
                 }
+                AttachDAL(dal);
                 try
                 {
 
@@ -228,6 +286,10 @@
                     Trace.WriteLine(ex.StackTrace, "LoadiOSWAB");
                     this.thread.Items.SyncState = SyncState.Failed;
                 }
+                finally
+                {
+                    DetachDAL();
+                }
                 this.thread.LoadTask = null;
             }
         }
@@ -298,7 +360,7 @@
         }
     }
 
-    internal class LoadiOSStarredMsgListTask : AsyncTask
+    internal class LoadiOSStarredMsgListTask : iOSWhatsAppDALTask
     {
         private WhatsAppManager manager;
 
@@ -338,6 +400,7 @@
                     return;
                 }
 
+                AttachDAL(dal);
                 try
                 {
                     Dictionary<BaseWhatsappMessageRecord, int> records = dal.GetStarredMsgList();
@@ -374,18 +437,22 @@
 
                         manager.StarredMsgList.Add(item);
                     }
-                    manager.StarredMsgList.SyncState = SyncState.Sucess;
+                    manager.StarredMsgList.SyncState = IsCancelled ? SyncState.Failed : SyncState.Sucess;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.StackTrace, "LoadiOSStarredMsg");
                     manager.StarredMsgList.SyncState = SyncState.Failed;
                 }
+                finally
+                {
+                    DetachDAL();
+                }
             }
         }
     }
      
-    internal class LoadiOSAttachmentPageListTask : AsyncTask
+    internal class LoadiOSAttachmentPageListTask : iOSWhatsAppDALTask
     {
         private WhatsAppAttachmentPageList owner;
         private int pageId;
@@ -418,24 +485,39 @@
                     if (!dal.Exists)
                         return;
 
-                    WhatsAppAttachmentList list = new WhatsAppAttachmentList(owner.Manager);
-                    List<iOSMsgAttchmentRecord> items = dal.GetKindAttachmentsRangeList(owner.Kind, (pageId - 1) * owner.PerPageCount, owner.PerPageCount);
-                    foreach (iOSMsgAttchmentRecord item in items)
-                    {
-                        WhatsAppAttachment attach = FindItem(item.record.id);
-                        if (attach == null)
+                    AttachDAL(dal);
+                    try
+                    {
+                        WhatsAppAttachmentList list = new WhatsAppAttachmentList(owner.Manager);
+                        List<iOSMsgAttchmentRecord> items = dal.GetKindAttachmentsRangeList(owner.Kind, (pageId - 1) * owner.PerPageCount, owner.PerPageCount);
+                        foreach (iOSMsgAttchmentRecord item in items)
                         {
-                            attach = new WhatsAppAttachment(item.chatid, item.record);
+                            if (IsCancelled)
+                                break;
+
+                            WhatsAppAttachment attach = FindItem(item.record.id);
+                            if (attach == null)
+                            {
+                                attach = new WhatsAppAttachment(item.chatid, item.record);
+                            }
+                            if (owner.Kind != AttachmentKind.Photo && owner.Kind != AttachmentKind.Video)
+                            {
+                                attach.Sender = dal.GetSender(attach.MsgId, owner.Manager.CurrentAccount);
+                            }
+                            attach.Caption = item.caption;
+                            list.Add(attach);
                         }
-                        if (owner.Kind != AttachmentKind.Photo && owner.Kind != AttachmentKind.Video)
+
+                        //任务被取消时不保存可能不完整的分页，避免该页被误认为已加载
+                        if (!IsCancelled)
                         {
-                            attach.Sender = dal.GetSender(attach.MsgId, owner.Manager.CurrentAccount);
+                            owner.Add(pageId, list);
                         }
-                        attach.Caption = item.caption;
-                        list.Add(attach);
-                    }
-
-                    owner.Add(pageId, list);
+                    }
+                    finally
+                    {
+                        DetachDAL();
+                    }
                 }
             }
             catch (Exception ex)
